When the competitor table is loaded, one unusable line costs every line after it. A row with a non-integer id, a row with too few cells, or a row that repeats an earlier id ends the whole load, so valid seasons further down silently go missing from lookups and from anything that walks the table.

Only the offending row should be left out. All other rows should load as they do today, and the first row with a given id should still win. The error log should name the line that was dropped and why, and a bad row should no longer be reported as a failed load.

The loop in InitCSV splits each line, fills an Item cell by cell and adds it to m_kItems. Each step has a guard, but the guards only log. After logging that a column is missing, the code goes on to index that very column, and after logging that an id is duplicated, it goes on to call Add with that id. Both then throw. The id conversion has no guard for bad text at all, so a cell that is not an integer throws straight away.

None of those exceptions is handled at row level. They all leave the while loop and land in the one catch around the file read, which logs "CSVCompetitorInfo load failed" and the exception message and then closes the reader. Whatever was added before the bad row stays in the dictionary, and nothing after it is ever read. So the cause is the scope of the failure: a fault that belongs to one row is treated as a fault of the file.

The result is awkward because the table looks healthy. It is not empty, early ids resolve, and only the later ones are absent. UICompetitor looks up the current season with GetItem and uses strPrimaryTime from the result, and UIArena iterates m_kItems directly. A season that is correctly written in the data but sits below a typo is probably either a null item or a missing entry there, with nothing pointing at the real line.

Take three data rows on lines 4, 5 and 6, with ids 1, x and 3 and four times each. Under the present lines, row 1 is added, Convert.ToInt32 throws on "x", and the load stops. m_kItems holds only id 1, and the log says that the load failed along with a format message that carries no line number. Under the new lines, line 5 is logged as having the id "x", which is not an integer, the loop moves on, and m_kItems holds 1 and 3.

A short row goes the same way. Suppose line 5 has an id and only three times while the header has five columns. Today the log says 4 != 5 for line 5, then "Column is less than 5 in Line 5 CSVCompetitorInfo", and then indexing atr[4] throws. With the new code the same two messages appear in the same order, the row is dropped, and line 6 is read. I keep those texts as they are, since they already say what a data author needs.

For a repeated id the present outcome is half right. The duplicate is logged with its line, Add throws, and the earlier row survives. I want to preserve that first-wins rule and lose only the side effect. Overwriting through the indexer would also avoid the exception, but it would switch the winner to the later row, which changes what GetItem returns for that id. Skipping the later row is the option that leaves the result for that id alone.

I consider wrapping the loop body in its own try and catch, which would be the smallest change. It would work, but it keeps exceptions as the route for conditions the code has already tested for, and it would still report a short row as an index error on top of the useful message. Checking and then declining the row says what is meant, and it leaves the outer catch for faults that really concern the file.

Filling missing times with empty text instead of dropping the row is another possibility. I decide against it. The times are shown to players through at least one notice, and a row with a blank end time would be indistinguishable from one whose author deliberately left that cell empty. An incomplete row is not loaded today either, so leaving it out adds no new kind of data for callers to cope with.

The parsing of a row moves into a helper, TryParseItem, which returns false after logging the reason. The five column checks differ only in the column number, so they share TryGetCell, which does the bounds check, logs with the existing wording and trims. The item is handed out only once all five cells are read, so a half-filled Item cannot reach the dictionary by accident.

Skipping a row inside the loop has one trap. At present the next line is read at the bottom of the body, so a plain continue would never advance and would spin on the bad row forever. I therefore move the read into the while condition and the counter to the top of the body. nLine starts at 3, the English header line, and becomes 4 for the first data row, so the line numbers in every message stay what they are now.

The id conversion needs a little care to stay equivalent. int.TryParse on a string accepts the same integer format as Convert.ToInt32 does on one, under the current culture, including a sign and surrounding spaces. A value too large for an int throws an overflow today; it now fails the parse and counts as a bad id like any other. Trimming the cell first makes at most an unusual space character around the id acceptable, and I see no harm in that.

Some behaviour deliberately stays. A row with more cells than the header still logs the ColumnNum mismatch, still loads, and its extra cells go unused. A blank line is not given special treatment: however many cells the splitter yields for it, it should fail either the column check or the id parse, and then it is logged and skipped. If CSVReader.SplitCsvLine itself throws on some line, that still ends the load through the outer catch, and whether it ever does so is worth checking separately.

The comments have to follow the behaviour. Those saying that a bad id or a fourth-cell row ends the load go away with the code they describe, as does the one explaining that Add throws on a duplicate. The header comment gains the skip rule, m_kItems says that a skipped row has no entry, and the catch notes that skipped rows do not arrive there. Signatures and public members are untouched, so existing callers compile as before.

A test should put a good row after each kind of bad one: a text id, an id beyond the int range, a row with four cells, an empty line and a repeated id. In each case the later row must resolve through GetItem, and for the repeated id the first row's times must be the ones returned. It should also pin that a bad row in the first data position is reported as line 4, because the counter's start value changes, and that a clean table yields exactly the entries it yields today.

@@ -4,7 +4,9 @@
  * static _asset before Instance() is first called, because the private constructor immediately
  * runs InitCSV against it. InitCSV reverses the char transform, drops the two leading lines, takes
  * the column count from the third, parses each following line into an Item and unloads the asset
- * at the end. Lookups afterwards go through GetItem, which each Get* method uses.
+ * at the end. A line that lacks a cell, has a non-integer id or repeats an earlier id is logged
+ * and left out, and the lines after it still load. Lookups afterwards go through GetItem, which
+ * each Get* method uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,7 @@
     private static CSVCompetitorInfo ms_kInstance;
 
     // Dictionary of Key:id Value:Item
+    // Holds complete rows only: a row that is skipped while loading has no entry here.
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
     /// <summary>
     /// Holds one row. The four time fields are stored as text exactly as trimmed from the file,
@@ -135,14 +138,14 @@
             string strLine = reader.ReadLine();
             string[] atr = CSVReader.SplitCsvLine(strLine);
             int nColumnNum = atr.Length;
-            // This reads the first data row, which is the fourth line of the file and the line
-            // nLine starts at.
-            strLine = reader.ReadLine();
-
-            // From here, read each line (one line for one record)
-            int nLine = 4;
-            while (strLine != null)
+
+            // From here, read each line (one line for one record). The header above is line 3, so
+            // the first data row is line 4. Reading in the condition lets a bad row be skipped
+            // with continue.
+            int nLine = 3;
+            while ((strLine = reader.ReadLine()) != null)
             {
+                nLine++;
                 atr = CSVReader.SplitCsvLine(strLine);
                 // This check runs for every row but only logs; a row with more than five cells
                 // still parses, and its extra cells go unused.
@@ -150,61 +153,28 @@
                 {
                     Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVCompetitorInfo: {1} != {2}", nLine, atr.Length, nColumnNum));
                 }
-                Item kItem = new Item();
-                // id
-                if (0 >= atr.Length)
+                // A row that cannot be read has been logged by TryParseItem and costs only itself.
+                Item kItem;
+                if (!TryParseItem(atr, nLine, out kItem))
                 {
-                    Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVCompetitorInfo", nLine));
+                    continue;
                 }
-                // A non-integer id throws. The catch logs it, and the table keeps only the rows
-                // added before this one.
-                kItem.id = System.Convert.ToInt32(atr[0]);
-                // strPrimaryTime
-                if (1 >= atr.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVCompetitorInfo", nLine));
-                }
-                // Trimming strips surrounding whitespace, so a cell ' 10 ' is stored as '10'.
-                atr[1] = atr[1].Trim();
-                kItem.strPrimaryTime = atr[1];
-                // strAdvancedTime
-                if (2 >= atr.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVCompetitorInfo", nLine));
-                }
-                atr[2] = atr[2].Trim();
-                kItem.strAdvancedTime = atr[2];
-                // strStartTime
-                if (3 >= atr.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVCompetitorInfo", nLine));
-                }
-                atr[3] = atr[3].Trim();
-                kItem.strStartTime = atr[3];
-                // strEndTime
-                if (4 >= atr.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVCompetitorInfo", nLine));
-                }
-                // With only four cells, indexing atr[4] throws after the log above, and the catch
-                // ends the load.
-                atr[4] = atr[4].Trim();
-                kItem.strEndTime = atr[4];
-                // Duplicates are logged, then Add throws, so the earlier row with that id is the
-                // one kept.
+                // Duplicates are logged and skipped, so the earlier row with that id is the one
+                // kept.
                 if (m_kItems.ContainsKey(kItem.id))
                 {
                     Debug.LogError(string.Format("The id {0} is duplicated in CSVCompetitorInfo, line {1}", kItem.id, nLine));
+                    continue;
                 }
                 m_kItems.Add(kItem.id, kItem);
-                strLine = reader.ReadLine();
-                nLine++;
             }
             // Close file
             reader.Close();
         }
         catch (System.Exception e)
         {
+            // Rows skipped in the loop above do not come here; this is for a fault in reading the
+            // file itself.
             Debug.LogError("CSVCompetitorInfo load failed");
             Debug.LogError(e.Message);
             reader.Close();
@@ -217,6 +187,51 @@
             _asset = null;
         }
     }
+    /// <summary>
+    /// Reads one split row into an Item. Returns false, after logging the reason, when a cell is
+    /// missing or the id is not an integer. kItem is set only when the whole row could be read.
+    /// </summary>
+    private static bool TryParseItem(string[] atr, int nLine, out Item kItem)
+    {
+        kItem = null;
+        Item kRow = new Item();
+        // id
+        string strId;
+        if (!TryGetCell(atr, 0, nLine, out strId))
+        {
+            return false;
+        }
+        if (!int.TryParse(strId, out kRow.id))
+        {
+            Debug.LogError(string.Format("The id \"{0}\" is not an integer in Line {1} CSVCompetitorInfo", strId, nLine));
+            return false;
+        }
+        // The time columns, in file order. The first missing one ends the row.
+        if (!TryGetCell(atr, 1, nLine, out kRow.strPrimaryTime)
+            || !TryGetCell(atr, 2, nLine, out kRow.strAdvancedTime)
+            || !TryGetCell(atr, 3, nLine, out kRow.strStartTime)
+            || !TryGetCell(atr, 4, nLine, out kRow.strEndTime))
+        {
+            return false;
+        }
+        kItem = kRow;
+        return true;
+    }
+    /// <summary>
+    /// Gets the trimmed text of one cell. nColumn counts from 0, while the log counts from 1.
+    /// </summary>
+    private static bool TryGetCell(string[] atr, int nColumn, int nLine, out string strCell)
+    {
+        if (nColumn >= atr.Length)
+        {
+            Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVCompetitorInfo", nColumn + 1, nLine));
+            strCell = string.Empty;
+            return false;
+        }
+        // Trimming strips surrounding whitespace, so a cell ' 10 ' is stored as '10'.
+        strCell = atr[nColumn].Trim();
+        return true;
+    }
     // 根据csvid获取相应的属性
     //ID:逐鹿中原赛ID
     public bool Getd(int csvid, out int nValue)
